Many checks in the PkiService tests are bare true/false assertions: whether a pair is approved, whether a file exists, whether the log is small. When one fails, xUnit reports only that it expected True and got False, with no fingerprint, address or path to show which case broke. The test for an unwritable cache folder also only checks a fragment of the result. Every true/false check should say which pair or file it concerns and what was expected, and the unwritable-folder case should pin the exact result text.

These tests exercise PkiService against a fresh temporary folder and mostly assert on its approvals and on the files it writes. Checks made with Assert.Equal, Assert.Contains and Assert.StartsWith already print the expected and actual text when they fail, so they explain themselves. The weak spots are the Assert.True and Assert.False calls. Each one wraps a bool, such as service.IsApprovedFingerprint(FINGERPRINT, IP_ADDRESS) or File.Exists(CachePath), and xUnit cannot see past that bool. A failure says only that True was expected and False was found, or the reverse.

This matters most where one test makes several such calls in a row. BuiltInFingerprintsAreApprovedForEveryAddressAndOthersAreNot makes three almost identical approval checks on BUILT_IN and FINGERPRINT against IP_ADDRESS and OTHER_IP_ADDRESS. AcceptWithCachingApprovesThePairHereAndInLaterServicesOnly checks the current service, then a later service, and then a negative case on the other address. If the later service wrongly approved FINGERPRINT for OTHER_IP_ADDRESS, the report would be a bare "Assert.False() Failure" and a line number. A reader would then have to open the file to learn that the cache leaked across addresses. The same holds for the trimmed cache line test, the rejection test, and the log rollover test.

The fix I want keeps every condition exactly as it is and passes xUnit's userMessage argument to each of these calls. Assert.True(bool, string) and Assert.False(bool, string) are part of the xUnit API the file already imports, so I need no new dependency. Each message names the fingerprint and address, or the file path, and states the expectation in words. For example: "FINGERPRINT should still be approved for IP_ADDRESS after a rejection". None of the checks gets looser. They only explain themselves when they fail.

One alternative is to turn these into Assert.Equal(true, ...) calls. That still prints only the booleans and reads worse. Another is a shared helper that builds the pair text. For about a dozen messages, a helper adds another name to learn, and concatenating the constants inline matches how the expected result strings in this file are already built. So I concatenate inline.

The rollover test needs slightly more than a message. Its last check, new FileInfo(LogPath).Length < 1000, hides the one number that explains a failure, which is the actual length. I read the length into a local first and put it in the message. Then a regression that leaves the 10485760 bytes of padding in PKI.log reports that size instead of just False. The earlier Assert.False(File.Exists(LogPath)) gets a message saying that PKI.log should have been renamed to PKI.log.bak once it passed the size limit, which is exactly what the comment above it describes.

The unwritable-folder test, AcceptWithCachingOnAFolderThatCannotBeWrittenSaysWithoutCaching, is the one place that really exercises the service's error path. Today it only checks that the result contains "(without caching) using Tool". That would still pass if the user name, the verb, or the pair in parentheses came out wrong after the save failed. The result should match the string that AcceptWithoutCachingWritesNoCache already pins: the user name, "authenticated the following communications fingerprint IPAddress pair (without caching) using Tool: (", then the fingerprint, the address and ")". Checking equality with that string sharpens the test and loosens nothing, because the full string contains the old fragment.

In the same test I keep the missing path in a local and also assert that the folder still does not exist afterwards. The comment already says the subfolder is never created, and that is why the save fails. Pinning it shows that the failure path did not quietly create the folder and then report the wrong outcome. I expect this to hold, because if the service created the folder, the save would probably have succeeded and the result would say "with caching". It is still an assumption about the service that the test run has to confirm.

A concrete case: when service.IsApprovedFingerprint(BUILT_IN, OTHER_IP_ADDRESS) returns false, the current report is essentially "Assert.True() Failure, Expected: True, Actual: False". With the message, it also carries "Built-in fingerprint ssh-rsa 2048 13:01:fe:ad:4f:a3:b9:7c:f1:db:e1:c6:17:71:fb:2a should be approved for 127.0.0.3". In the rollover test, if PKI.log ended up at 10485900 bytes, the current check prints False, while the new one says that the new PKI.log should hold only one short entry but is 10485900 bytes.

Nothing outside this test class changes. PkiService, its result strings, the cache format and the log format stay as they are. The tests call the same members with the same arguments. Dispose, CachePath and LogPath stay untouched. The comments that describe each check remain true, because the true/false conditions are identical and only their failure output gets richer.

Edge cases are small. The messages are built eagerly even when the assertion passes, which costs a few string concatenations per test and is negligible. The messages use the constants rather than literal copies, so they stay correct if a constant changes. The exact-result check in the unwritable-folder test rests on Environment.UserName, just as the neighbouring tests do, so it behaves the same on any machine that runs them.

@@ -55,9 +55,12 @@
         {
             PkiService service = new PkiService(_folder);
 
-            Assert.True(service.IsApprovedFingerprint(BUILT_IN, IP_ADDRESS));
-            Assert.True(service.IsApprovedFingerprint(BUILT_IN, OTHER_IP_ADDRESS));
-            Assert.False(service.IsApprovedFingerprint(FINGERPRINT, IP_ADDRESS));
+            Assert.True(service.IsApprovedFingerprint(BUILT_IN, IP_ADDRESS),
+                "Built-in fingerprint " + BUILT_IN + " should be approved for " + IP_ADDRESS + " with no cache file.");
+            Assert.True(service.IsApprovedFingerprint(BUILT_IN, OTHER_IP_ADDRESS),
+                "Built-in fingerprint " + BUILT_IN + " should be approved for " + OTHER_IP_ADDRESS + " with no cache file.");
+            Assert.False(service.IsApprovedFingerprint(FINGERPRINT, IP_ADDRESS),
+                "Fingerprint " + FINGERPRINT + " is not built in and should not be approved for " + IP_ADDRESS + ".");
         }
 
         [Fact]
@@ -69,14 +72,17 @@
             string result = service.ProcessFingerprint(FINGERPRINT, IP_ADDRESS, true, true, new PkiParentProcessDetails("Tool"));
 
             Assert.Equal(Environment.UserName + " authenticated the following communications fingerprint IPAddress pair (with caching) using Tool: (" + FINGERPRINT + ", " + IP_ADDRESS + ")", result);
-            Assert.True(service.IsApprovedFingerprint(FINGERPRINT, IP_ADDRESS));
+            Assert.True(service.IsApprovedFingerprint(FINGERPRINT, IP_ADDRESS),
+                "The accepting service should approve (" + FINGERPRINT + ", " + IP_ADDRESS + ") right away.");
             // Each cache line starts with the fingerprint and the address, each followed by a
             // comma and a tab; anything after that is not checked here.
             Assert.StartsWith(FINGERPRINT + ",\t" + IP_ADDRESS + ",\t", File.ReadAllText(CachePath));
             // This service reads only the file, so its approval proves the pair was saved.
             PkiService later = new PkiService(_folder);
-            Assert.True(later.IsApprovedFingerprint(FINGERPRINT, IP_ADDRESS));
-            Assert.False(later.IsApprovedFingerprint(FINGERPRINT, OTHER_IP_ADDRESS));
+            Assert.True(later.IsApprovedFingerprint(FINGERPRINT, IP_ADDRESS),
+                "A later service should approve (" + FINGERPRINT + ", " + IP_ADDRESS + ") from \"" + CachePath + "\".");
+            Assert.False(later.IsApprovedFingerprint(FINGERPRINT, OTHER_IP_ADDRESS),
+                "The cached approval for " + IP_ADDRESS + " should not carry over to " + OTHER_IP_ADDRESS + ".");
         }
 
         [Fact]
@@ -87,7 +93,8 @@
             string result = service.ProcessFingerprint(FINGERPRINT, IP_ADDRESS, true, false, new PkiParentProcessDetails("Tool"));
 
             Assert.Equal(Environment.UserName + " authenticated the following communications fingerprint IPAddress pair (without caching) using Tool: (" + FINGERPRINT + ", " + IP_ADDRESS + ")", result);
-            Assert.False(File.Exists(CachePath));
+            Assert.False(File.Exists(CachePath),
+                "Accepting without caching should not write \"" + CachePath + "\".");
         }
 
         [Fact]
@@ -95,11 +102,14 @@
         {
             // The "missing" subfolder is never created, so saving the cache fails; the service
             // still returns a result and reports it as without caching.
-            PkiService service = new PkiService(Path.Combine(_folder, "missing"));
+            string missing = Path.Combine(_folder, "missing");
+            PkiService service = new PkiService(missing);
 
             string result = service.ProcessFingerprint(FINGERPRINT, IP_ADDRESS, true, true, new PkiParentProcessDetails("Tool"));
 
-            Assert.Contains("(without caching) using Tool", result);
+            Assert.Equal(Environment.UserName + " authenticated the following communications fingerprint IPAddress pair (without caching) using Tool: (" + FINGERPRINT + ", " + IP_ADDRESS + ")", result);
+            Assert.False(Directory.Exists(missing),
+                "The failed cache save should leave the folder \"" + missing + "\" uncreated.");
         }
 
         [Fact]
@@ -114,7 +124,8 @@
             string result = service.ProcessFingerprint(FINGERPRINT, IP_ADDRESS, false, true, new PkiParentProcessDetails("Tool", " Not expected."));
 
             Assert.Equal(Environment.UserName + " rejected the following communications fingerprint IPAddress pair using Tool: (" + FINGERPRINT + ", " + IP_ADDRESS + ") Not expected.", result);
-            Assert.True(service.IsApprovedFingerprint(FINGERPRINT, IP_ADDRESS));
+            Assert.True(service.IsApprovedFingerprint(FINGERPRINT, IP_ADDRESS),
+                "(" + FINGERPRINT + ", " + IP_ADDRESS + ") should stay approved after a rejection of the same pair.");
             // A rejection leaves an earlier cached approval and the file unchanged.
             Assert.Equal(cached, File.ReadAllText(CachePath));
         }
@@ -148,8 +159,10 @@
 
             PkiService service = new PkiService(_folder);
 
-            Assert.True(service.IsApprovedFingerprint(FINGERPRINT, OTHER_IP_ADDRESS));
-            Assert.False(service.IsApprovedFingerprint(FINGERPRINT, IP_ADDRESS));
+            Assert.True(service.IsApprovedFingerprint(FINGERPRINT, OTHER_IP_ADDRESS),
+                "The padded cache line should be trimmed and approve (" + FINGERPRINT + ", " + OTHER_IP_ADDRESS + ").");
+            Assert.False(service.IsApprovedFingerprint(FINGERPRINT, IP_ADDRESS),
+                "The cache line without a comma should be skipped and not approve (" + FINGERPRINT + ", " + IP_ADDRESS + ").");
         }
 
         [Fact]
@@ -168,11 +181,14 @@
             // Null details are accepted.
             service.ProcessFingerprint(FINGERPRINT, OTHER_IP_ADDRESS, false, false, null);
 
-            Assert.False(File.Exists(LogPath));
+            Assert.False(File.Exists(LogPath),
+                "\"" + LogPath + "\" should have been renamed to PKI.log.bak once it passed the size limit.");
             Assert.Contains("rejected the following", File.ReadAllText(LogPath + ".bak"));
             service.ProcessFingerprint(FINGERPRINT, OTHER_IP_ADDRESS, false, false, null);
             // The next event starts a new PKI.log that holds only that one short entry.
-            Assert.True(new FileInfo(LogPath).Length < 1000);
+            long length = new FileInfo(LogPath).Length;
+            Assert.True(length < 1000,
+                "The new \"" + LogPath + "\" should hold only one short entry but is " + length + " bytes.");
         }
         #endregion
 
